Writing one shop setting is awkward today. Adding a row never checks whether the shop already has a setting with that name, so saving the same setting twice leaves two rows with different values. Changing a row in place requires knowing its row id, and the only other way is to delete all of the shop's settings and write them back. We need a way to save one setting by shop and name. It should update the existing value, or add the row only when none exists, and tell the caller which of the two happened.

The class maps one row of sklepy_ustawienia onto its properties and offers three write operations. Dodaj runs a plain INSERT of su_sklep, su_name, su_path and su_value. Zmien runs an UPDATE keyed on su_id and rewrites all four columns. UsunUst deletes every row whose su_sklep matches. The header comment already describes the intended way to replace a shop's settings: one UsunUst followed by one Dodaj per setting, inside one Transaction.

That pattern works when a caller rewrites the whole set. It fits badly when only one setting changes. The Dodaj summary says it adds a row without checking whether the shop already has a setting with this name. Calling it again for an existing name therefore creates a duplicate instead of changing the value. Zmien can change a value in place, but only through su_id. A caller that knows just the shop and the setting name would first have to find the id with a query this class does not offer. Zmien also overwrites su_sklep and su_name, so every property has to be loaded first. The remaining option, deleting everything and re-adding it, is heavy for a single value.

What I want is a save-by-name operation, Zapisz. It changes su_path and su_value of the rows that match Su_sklep and Su_name. If nothing matched, it inserts a new row. I also want a read-only flag, Wstawiono, that says whether the last Zapisz inserted or updated. A caller that treats "new setting" differently from "changed setting" can then tell the two apart without another query.

I implement it as an UPDATE filtered on su_sklep and su_name first. I check the count that ExecuteNonQuery returns, and only when that count is 0 do I run the same INSERT text that Dodaj uses. I keep a single SqlCommand and only swap its CommandText, because both statements need exactly the same four parameters. That avoids building a second parameter collection with the same types and sizes. The parameters are declared exactly as in Dodaj: Int for @SklepId and NVarChar with size 255 for the strings. The name sent in the WHERE clause is then cut in the same way as the name Dodaj stores, so a long name written by Dodaj is still found by Zapisz.

I considered changing Dodaj itself to check for an existing name, but that would change what existing callers get. The header pattern of UsunUst followed by Dodaj relies on Dodaj being a plain insert, and some callers may deliberately store several rows with one name. Dodaj stays exactly as it is, and the new behaviour is opt-in. I also considered a single MERGE statement. The two-statement form is easier to read next to the existing methods and works the same way inside the caller's Transaction, so I prefer it.

The UPDATE sets only su_path and su_value and leaves su_sklep and su_name alone, since those are the match keys. That is the real difference from Zmien, which needs the full current row in memory. With Zapisz, a caller sets Su_sklep, Su_name and the two value properties and is done. Su_id is neither read nor written.

Error handling follows the rest of the class. Everything sits in one try block. Any exception stores ex.Message in ErrMsg and makes the method return false. Wstawiono is reset to false at the start of every call and becomes true only after the INSERT has run. If the INSERT throws, the flag stays false and the result is false, so the caller never sees "inserted" for a row that was not written.

There are some edge cases. If earlier Dodaj calls already left two rows with the same name for a shop, the UPDATE changes both. The duplicates then at least agree, and no third row is added. Whether "Waluta" and "waluta" count as the same name depends on the column collation, probably the database default, and I do not override it. Without a Transaction the UPDATE and the INSERT are separate statements. Two callers saving the same new name at the same time can both see 0 rows and both insert. I say this in the doc comment instead of adding locking hints that the rest of the class does not use. The check also assumes the connection does not run with SET NOCOUNT ON, which would make ExecuteNonQuery report -1. That is probably true here, since nothing else in the class looks at row counts, but it should be checked against how the connection is configured.

An example shows the difference. Say shop 3 has one row with name "waluta" and value "PLN", and a caller sets Su_sklep = 3, Su_name = "waluta", Su_value = "EUR". Today, Dodaj leaves the "PLN" row in place and adds a second row with "EUR", so whoever reads the settings gets two values. With Zapisz, the UPDATE reports 1 affected row, no insert runs, the single row now holds "EUR", Wstawiono is false, and the result is true.

A second example is Su_name = "jezyk" for the same shop, where no such row exists. The UPDATE reports 0 rows. The command text switches to the INSERT, one row with su_sklep 3 and name "jezyk" is written, and Wstawiono becomes true. This is the same row Dodaj would have written, so the two paths produce identical data for new settings.

Other parts of the file need to match. The header comment gets a sentence on saving a single setting by name. The Dodaj summary points to Zapisz for callers who want no duplicates, and the Zmien summary points to it for callers without a su_id. The new field is initialised in the constructor next to the other defaults. Nothing existing is renamed, and Dodaj, Zmien and UsunUst keep their SQL and behaviour.

Tests should cover four cases. The first is an existing single row, which must change in place with Wstawiono false. The second is a missing name, which must insert exactly one row with Wstawiono true. The third is a pre-existing duplicate pair, which must end up with both rows carrying the new value and no third row. The fourth is a failure, for example a closed connection, which must return false, fill ErrMsg and leave Wstawiono false. A further test should run Zapisz inside a Transaction that is rolled back afterwards, to confirm that both statements follow the transaction.

@@ -3,7 +3,9 @@
  * path and value strings. The properties describe one row: Dodaj inserts it, Zmien overwrites the
  * row whose id is Su_id, and UsunUst deletes every row of Su_sklep. A shop's settings can
  * therefore be replaced by one UsunUst followed by one Dodaj per setting, all inside the same
- * Transaction. Errors return false and leave the message in ErrMsg.
+ * Transaction. A single setting can also be saved by shop and name with Zapisz, which updates
+ * the matching row or inserts one when the shop has none with that name; Wstawiono then tells
+ * which happened. Errors return false and leave the message in ErrMsg.
  */
 using System;
 using System.Data;
@@ -71,10 +73,20 @@
             set { su_value = value; }
         }
 
-
-
-        /// <summary>
-        /// Adds a row without checking whether the shop already has a setting with this name.
+        /// <summary>
+        /// True when the last Zapisz inserted a new row, false when it updated existing rows or failed.
+        /// </summary>
+        private bool wstawiono;
+        public bool Wstawiono
+        {
+            get { return wstawiono; }
+        }
+
+
+
+        /// <summary>
+        /// Adds a row without checking whether the shop already has a setting with this name;
+        /// use Zapisz to update that setting instead of adding a second row.
         /// Strings longer than the 255-character parameter size are cut to that size by SqlClient.
         /// </summary>
         public bool Dodaj()
@@ -124,8 +136,47 @@
             return b;
         }
         /// <summary>
+        /// Saves the setting Su_name of the shop in Su_sklep: every row of that shop with that name
+        /// gets Su_path and Su_value, and only when there is none is a new row inserted. Su_id is
+        /// neither read nor set. Wstawiono tells whether the row was inserted. Without a Transaction
+        /// the update and the insert run separately, so concurrent callers can still insert the
+        /// same name twice.
+        /// </summary>
+        public bool Zapisz()
+        {
+            bool b = true;
+            wstawiono = false;
+            string comUpd = "UPDATE sklepy_ustawienia SET su_path = @SetupPath, su_value = @SetupValue WHERE (su_sklep = @SklepId) AND (su_name = @SetupName)";
+            string comIns = "INSERT INTO sklepy_ustawienia (su_sklep, su_name, su_path, su_value) VALUES (@SklepId, @SetupName, @SetupPath, @SetupValue)";
+
+            try
+            {
+                SqlCommand command = new SqlCommand(comUpd, Conn);
+                command.Transaction = transaction;
+                command.Parameters.Add("@SklepId", SqlDbType.Int).Value = su_sklep;
+                command.Parameters.Add("@SetupName", SqlDbType.NVarChar, 255).Value = su_name;
+                command.Parameters.Add("@SetupPath", SqlDbType.NVarChar, 255).Value = su_path;
+                command.Parameters.Add("@SetupValue", SqlDbType.NVarChar, 255).Value = su_value;
+                int zmienione = command.ExecuteNonQuery();
+                if (zmienione == 0)
+                {
+                    command.CommandText = comIns;
+                    command.ExecuteNonQuery();
+                    wstawiono = true;
+                }
+                b = true;
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+                b = false;
+            }
+            return b;
+        }
+        /// <summary>
         /// Rewrites all four columns of the row whose su_id is Su_id, including su_sklep. Every
         /// property must therefore hold the row's current values, not only the one being changed.
+        /// To change a setting by shop and name without knowing its su_id, use Zapisz.
         /// </summary>
         public bool Zmien()
         {
@@ -163,6 +214,7 @@
             su_name = string.Empty;
             su_path = string.Empty;
             su_value = string.Empty;
+            wstawiono = false;
         }
     }
 }
